The trace responses give raw latency figures but no verdict. A latency measurement cannot carry the limit it is held to, so a dashboard client cannot tell from it whether the time was acceptable. A sequence lists a maximum per step, yet gives no overall allowance, and a step whose maximum reads 0 looks like one that must finish instantly.

Let a measurement optionally carry its limit and report whether it was exceeded. Let each step say whether it has a limit, and each sequence its total allowance, left empty when any step has none. Existing fields and construction stay unchanged; the replies only gain fields.

The latency response holds a LatencyMs value and identifiers for the messages it was taken between, and nothing that says what the value should have been. A client that receives 120 has a number and no way to judge it from that object. The step response does hold a MaxLatencyMs, so the idea of a limit already exists in these contracts; it just never meets a measurement, and it is never added up for the sequence that owns the steps.

The second weakness is the meaning of 0. MaxLatencyMs on a step is a plain double whose comment says it defaults to 0 when not set. Read literally, a maximum of 0 ms is a limit no real message can meet, while what it most likely means is that nobody configured one. Each client has to guess that rule. I want it stated once, next to the property, and I want everything else that deals with limits to follow it.

I could make the step's MaxLatencyMs nullable, which would express absence directly. That changes the type of an existing property and turns a 0 that clients receive today into null, so I leave it alone. A read-only HasLatencyLimit that is true only for values above 0 gives the same information additively. The comparison also handles a negative or NaN value sensibly: neither counts as a limit.

On the latency response the limit is a new property, so there I can make it nullable from the start and not required. The trace endpoint builds LatencyResponse objects with an initializer, and a required member would stop that from compiling. Whoever fills the new property may well copy a step's value into it, including a 0 that means unset, so the verdict applies the same rule and ignores anything that is not above 0. The verdict itself is a nullable bool, because "no limit known" is a different answer from "within the limit", and a plain false would blur them.

With values: a response with LatencyMs 120 today carries only the 120. With a limit of 100 set beside it, ExceedsMaxLatency gives true. With LatencyMs 100 and a limit of 100 it gives false, since a maximum is a value that may still be reached. With the limit left out, or set to 0, it gives null. LatencyMs is itself a plain double, so a measurement nobody filled in reads 0 and counts as within any real limit; that ambiguity exists already and I do not try to solve it here.

For the sequence, the simple choice is to sum the steps' maxima, but that misleads as soon as one step has no limit. Steps of 200 and 300 give 500, which is right. Steps of 200 and 0 would give 200, which claims a bound for the whole sequence that its second step does not honour. So the total is null unless every step has a limit. An empty list needs its own check, because All is true for no elements and the sum would come out as 0, the very value I am trying to stop being misread. Steps starts as an empty list, so that case is ordinary.

I make the derived values computed properties and not methods or settable properties. A serializer such as System.Text.Json writes public get-only properties by default, so clients should see them without the endpoint doing anything, and they cannot disagree with the data they come from. The cost is that the sequence total is recalculated on each read, which is trivial for a list of steps. LINQ needs no import as far as I can tell: List already resolves here with no using directive before the namespace, so the project probably has implicit usings on.

Two things follow outside the properties. The header comment says the records hold data only and have no behaviour, which stops being true, so it has to describe the derived values. The endpoint that creates latency responses also has to supply a limit before a measurement can yield a verdict; until then both new latency fields are null. The step flag and the sequence total depend only on values in the step objects, so they work at once, provided the endpoint copies each step's maximum, which still has to be checked.

Tests should pin the boundaries: latency just above, equal to and below the limit, then a missing limit and a 0 limit both giving null. For sequences they should cover all steps limited, one step unlimited, and no steps. A serialization test is worth having too, to confirm that the derived fields appear in the JSON and that the existing ones keep their names and values.

@@ -1,11 +1,15 @@
 /*
  * Declares immutable, init-only records for the dashboard API: trace data (latency between two
  * interfaces, expected message sequences and their steps) and partner identities (a create request
- * and the response). They hold data only and have no behaviour.
+ * and the response). They hold data; the only logic is in a few read-only properties of the trace
+ * records, which derive latency limits and verdicts from the values set on the same object.
  */
 namespace Belrorex.Bridge.Contracts;
 
-/// <summary>API response for latency measurement between two interfaces</summary>
+/// <summary>
+/// API response for latency measurement between two interfaces, with the limit it is held to when
+/// one is known
+/// </summary>
 public record LatencyResponse
 {
     public required string FromInterfaceId { get; init; }
@@ -20,6 +24,18 @@
     public double LatencyMs { get; init; }
     public required string SourceMessageId { get; init; }
     public required string TargetMessageId { get; init; }
+    /// <summary>
+    /// The longest acceptable latency for this measurement. Stays null when no limit is known.
+    /// </summary>
+    public double? MaxLatencyMs { get; init; }
+    /// <summary>
+    /// True when LatencyMs is above MaxLatencyMs, false when it is at or below it. Null when there
+    /// is no limit to compare with; as for sequence steps, a limit of 0 counts as not set.
+    /// </summary>
+    public bool? ExceedsMaxLatency =>
+        MaxLatencyMs is { } limit && limit > 0
+            ? LatencyMs > limit
+            : null;
 }
 
 /// <summary>API response representing an expected message sequence</summary>
@@ -31,6 +47,14 @@
     /// enumerated directly.
     /// </summary>
     public List<SequenceStepResponse> Steps { get; init; } = [];
+    /// <summary>
+    /// The sum of the steps' MaxLatencyMs values. Null when there are no steps or when any step
+    /// has no limit, because a partial sum would not bound the whole sequence.
+    /// </summary>
+    public double? TotalMaxLatencyMs =>
+        Steps.Count > 0 && Steps.All(step => step.HasLatencyLimit)
+            ? Steps.Sum(step => step.MaxLatencyMs)
+            : null;
 }
 
 /// <summary>API response for a single step in a message sequence</summary>
@@ -39,9 +63,14 @@
     public required string MessageType { get; init; }
     public string? ExpectedInterface { get; init; }
     /// <summary>
-    /// Defaults to 0 when not set.
+    /// Defaults to 0 when not set, which means that the step has no limit, not that it must
+    /// complete instantly.
     /// </summary>
     public double MaxLatencyMs { get; init; }
+    /// <summary>
+    /// True when MaxLatencyMs is above 0, so that clients need not interpret the 0 themselves.
+    /// </summary>
+    public bool HasLatencyLimit => MaxLatencyMs > 0;
 }
 
 /// <summary>API request to create a partner API identity</summary>
